On the Zboží.cz feed configuration page, a saved choice can silently disappear from its dropdown. This happens when the feed currency or feed language is no longer available for the store, or when a product-name source points to a specification attribute that has been deleted. The browser then shows a different option, and the next save overwrites the stored value without the admin noticing.

Saved values should stay visible and selected, clearly labelled as unavailable. The admin can then see what is configured and decide whether to keep or change it.

Today `PrepareConfigurationModelAsync` builds the currency list from `_currencyService.GetAllCurrenciesAsync(storeId: storeScope)`. Only the entry whose `CurrencyCode` equals `settings.SelectedFeedCurrency` is marked `Selected`. The comment there admits the gap: if the saved code matches none, nothing is marked and the browser shows the first option. The language list works the same way, matching on `UniqueSeoCode` against `settings.SelectedFeedLanguage`.

A currency or language that was unpublished or unassigned from the store simply vanishes from the form. The admin sees the first currency in the list, which looks like a deliberate choice. `SaveConfigurationAsync` copies the posted value straight into the settings, so pressing save on any unrelated field replaces the stored code with that first option.

The product-name source picker has the same weakness. `GetProductNameSourcesAsync` offers one fixed entry plus one entry per specification attribute, with a value of the value prefix followed by the attribute id. `DefaultProductNameSource` stores those values joined with ';'. If an attribute is deleted, its saved value no longer appears among the options, so the selection is quietly dropped on the next post.

I want one rule for all three pickers. After the regular options are built, every non-blank saved value that does not match an option's `Value` is appended as an extra entry. That entry is marked selected, and its text is the raw value followed by " (unavailable)". A saved value that does match an option simply gets that option marked selected.

I put this in one private static helper, `AddSavedValueIfMissing`, taking the option list and one saved value. The text format is a private constant in the class rather than a literal repeated at each call site.

I considered two alternatives. One is to drop stale values and pre-select something sensible. That is exactly the silent data change I want to avoid. The other is to block saving while a stale value is present, but that would stop an admin from editing unrelated settings.

Keeping the stale value visible also preserves what is stored today. Nothing changes in the saved format or in `SaveConfigurationAsync`. The posted value is the same string that was loaded, and the ';' join still produces the same text.

For the currency and language lists, order matters against the existing "never empty" fallback. If the helper ran first, a stale saved code would make the list non-empty and the default entry would never be added. I keep the fallback first and call the helper after it. With no currencies and a saved "EUR", the list becomes the default-code entry followed by "EUR (unavailable)", selected.

If the saved code happens to equal the fallback's default code, the helper finds that entry and marks it selected instead of adding a duplicate. This is one visible difference: previously the fallback entry was never marked selected. I update the comment that says so.

Take an example where the store has only a currency named "Czech koruna" with code CZK, and the saved value is "EUR". Under the present lines the list holds one unselected CZK entry, the browser shows it, and a save stores "CZK". Under the new lines the list holds the CZK entry, then "EUR (unavailable)" with value "EUR" and `Selected` true, and a save keeps "EUR". When the saved value is "CZK", both versions mark the CZK entry, so nothing visible changes there.

For product-name sources, the helper needs the saved list. The split currently happens inline in the object initializer, where `model.DefaultProductNameSource` cannot be read back. I therefore compute it once, before the initializer, into a local `productNameSources`. The model's `DefaultProductNameSource` gets that list, and `GetProductNameSourcesAsync` receives it as a parameter. The split expression is unchanged, so null still becomes an empty list. The existing comment about that conversion stays and gains one sentence.

Inside `GetProductNameSourcesAsync`, after the specification attributes are added, each saved source goes through the helper. Stale entries therefore land after all attribute entries, and the fixed entry stays first, as its comment promises.

Take the stored string "fixed-value;prefix12" (shorthand), where attribute 12 was deleted. Today the options are the fixed entry plus the remaining attributes, and the value prefix followed by 12 is absent. With the change, the fixed entry is also marked selected, and a trailing entry whose text is that value plus " (unavailable)" appears selected.

Several edge cases are covered. Blank values are skipped, which matters because an empty stored string splits into one empty entry; without the check it would produce a nameless "(unavailable)" option. Duplicates such as "a;a" do not create two extra entries, because the second call finds the entry added by the first. Matching uses ordinal `==`, as the existing `Selected` comparisons do. A whitespace-only saved currency or language is skipped too, leaving today's first-option behaviour.

The categories dropdown is deliberately left alone. I have not confirmed how `DefaultCategoryName` relates to the values the category service returns, so applying the same rule there would be guesswork.

Tests should pin down four things:
- A stale currency or language code appears exactly once, selected, after the real options.
- With no currencies, the default-code entry is still present and precedes the stale entry.
- A saved code equal to the default code selects that entry without adding another.
- For product-name sources, an empty stored string adds nothing, duplicates do not multiply, and a deleted attribute id is kept and selected while the fixed entry remains first.

@@ -33,6 +33,16 @@
     /// </summary>
     public class ZboziCzXMLFeedConfigurationService : IZboziCzXMLFeedConfigurationService
     {
+        #region Constants
+
+        /// <summary>
+        /// Text used for a dropdown entry that keeps a saved value selectable after the value has
+        /// disappeared from the available options. The placeholder receives the raw saved value.
+        /// </summary>
+        private const string UnavailableOptionTextFormat = "{0} (unavailable)";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -125,7 +135,10 @@
             // DefaultProductNameSource is stored as one ';'-joined string and split into a list
             // here; the reverse join is done in SaveConfigurationAsync. "a;b" becomes ["a","b"],
             // and null becomes an empty list. An empty string becomes a list holding one empty
-            // entry, because string.Split on "" returns a single element.
+            // entry, because string.Split on "" returns a single element. The same list is passed
+            // to the source picker so saved sources stay selectable even when no longer offered.
+            var productNameSources = settings.DefaultProductNameSource?.Split(';').ToList() ?? new List<string>();
+
             var model = new ConfigurationModel()
             {
                 ActiveStoreScopeConfiguration = storeScope,
@@ -145,7 +158,7 @@
                 GenerateIntervalMinutes = settings.GenerateIntervalMinutes,
                 MaxCpc = settings.MaxCpc,
                 MaxCpcInOffers = settings.MaxCpcInOffers,
-                DefaultProductNameSource = settings.DefaultProductNameSource?.Split(';').ToList() ?? new List<string>(),
+                DefaultProductNameSource = productNameSources,
                 DefaultCategoryName = settings.DefaultCategoryName,
                 ConsentPopupText = settings.ConsentPopupText,
                 ConsentCheckboxLabel = settings.ConsentCheckboxLabel,
@@ -170,7 +183,7 @@
                     new SelectListItem(){ Text = ZboziCzXMLFeedDefaults.TrackingStandardText, Value = ZboziCzXMLFeedDefaults.TrackingStandardValue },
                     new SelectListItem(){ Text = ZboziCzXMLFeedDefaults.TrackingAdvancedText, Value = ZboziCzXMLFeedDefaults.TrackingAdvancedValue }
                 },
-                AvailableProductNameSources = await GetProductNameSourcesAsync()
+                AvailableProductNameSources = await GetProductNameSourcesAsync(productNameSources)
             };
 
             // A no-selection entry with an empty value is inserted at index 0, so it heads the
@@ -180,8 +193,7 @@
                 new SelectListItem { Text = ZboziCzXMLFeedDefaults.EmptySelectText, Value = "" });
 
             // Currencies are limited to those available for the scope. The entry whose code equals
-            // the saved SelectedFeedCurrency is pre-selected. If the saved code matches none,
-            // nothing is marked and the browser shows the first option.
+            // the saved SelectedFeedCurrency is pre-selected.
             var allCurrencies = await _currencyService.GetAllCurrenciesAsync(storeId: storeScope);
             model.AvailableFeedCurrencies = allCurrencies.Select(c => new SelectListItem()
             {
@@ -191,13 +203,20 @@
             }).ToList();
 
             // When the store has no currencies, a single default-code entry is added so the
-            // dropdown is never empty. That entry is not marked selected.
+            // dropdown is never empty.
             if (!model.AvailableFeedCurrencies.Any())
                 model.AvailableFeedCurrencies.Add(new SelectListItem()
                 {
                     Text = ZboziCzXMLFeedDefaults.DefaultCurrencyCode,
                     Value = ZboziCzXMLFeedDefaults.DefaultCurrencyCode
                 });
+
+            // A saved code that matches none of the entries, for example a currency that is no
+            // longer available for the scope, is appended as an extra selected entry marked as
+            // unavailable. Otherwise the browser would show the first option and the next save
+            // would silently replace the saved code. This runs after the fallback, so the
+            // fallback entry is still added; if the saved code equals it, that entry is selected.
+            AddSavedValueIfMissing(model.AvailableFeedCurrencies, settings.SelectedFeedCurrency);
 
             // Languages are matched to the saved value by UniqueSeoCode, so the setting holds a
             // language's SEO code rather than its id.
@@ -217,6 +236,10 @@
                     Text = ZboziCzXMLFeedDefaults.DefaultLanguageText,
                     Value = ZboziCzXMLFeedDefaults.DefaultLanguageCode
                 });
+
+            // As with currencies, a saved SEO code that is no longer offered stays in the list as
+            // a selected entry marked as unavailable instead of being silently replaced.
+            AddSavedValueIfMissing(model.AvailableFeedLanguages, settings.SelectedFeedLanguage);
 
             // Override flags only mean something for a concrete store. At scope 0 there is nothing
             // to override, so the flags keep their default values. Each check asks whether a value
@@ -267,9 +290,11 @@
         /// entry and adds one entry per specification attribute. An attribute's text is a fixed
         /// prefix plus its name, and its value is a value prefix plus its id. Attribute id 7
         /// therefore yields the value prefix followed by "7". These values are what
-        /// DefaultProductNameSource stores.
-        /// </summary>
-        private async Task<IList<SelectListItem>> GetProductNameSourcesAsync()
+        /// DefaultProductNameSource stores. Every saved source is marked selected; a saved source
+        /// that is no longer offered, such as the id of a deleted attribute, is appended at the
+        /// end as a selected entry marked as unavailable, so it is not lost on the next save.
+        /// </summary>
+        private async Task<IList<SelectListItem>> GetProductNameSourcesAsync(IList<string> savedSources)
         {
             var sources =
                 new List<SelectListItem>()
@@ -294,7 +319,42 @@
                 Value = $"{ZboziCzXMLFeedDefaults.SpecificationAttributeValuePrefix}{a.Id}"
             }));
 
+            // Saved sources are handled after all offered entries, so any unavailable ones come
+            // last. Blank entries, such as the one produced by splitting an empty string, are
+            // ignored by the helper.
+            if (savedSources != null)
+            {
+                foreach (var savedSource in savedSources)
+                    AddSavedValueIfMissing(sources, savedSource);
+            }
+
             return sources;
+        }
+
+        /// <summary>
+        /// Keeps a saved value selectable in a dropdown. A blank value is ignored. When an option
+        /// with the same value exists, it is marked selected. Otherwise a new selected option is
+        /// appended whose value is the saved value and whose text marks it as unavailable, so the
+        /// admin sees what is stored and a save posts the same value back.
+        /// </summary>
+        private static void AddSavedValueIfMissing(IList<SelectListItem> options, string savedValue)
+        {
+            if (string.IsNullOrWhiteSpace(savedValue))
+                return;
+
+            var existing = options.FirstOrDefault(o => o.Value == savedValue);
+            if (existing != null)
+            {
+                existing.Selected = true;
+                return;
+            }
+
+            options.Add(new SelectListItem()
+            {
+                Text = string.Format(UnavailableOptionTextFormat, savedValue),
+                Value = savedValue,
+                Selected = true
+            });
         }
 
         /// <summary>
